The rolling pin should move like a held object, and today it teleports. While the tool is active the pin is put straight onto the aimed spot every tick, so a quick look across the pizza makes it jump. The same happens right after activation, where it cuts short the timed move from the rest position. Let that move finish before the pin starts following, then have the pin travel to the aim at a limited speed that can be tuned in the inspector. Holding the button should roll dough only once the pin has practically reached the aimed spot.

The jump comes from how StepUpdate places the pin. When the centre ray hits dough or a pizza base, it assigns rollingPin.transform.position to the hit point plus rollingPinHeightOffset. Nothing relates that position to where the pin was on the previous tick, so the distance covered in one tick is whatever distance the aim covered.

Activation makes it worse. Trigger(true) stores mainCamera first and then asks the pin to move over moveTime, which defaults to 1.25 seconds. StepUpdate only checks whether mainCamera is null, so from the next tick it is free to write the aimed position while the timed move is still under way. The two writers compete for the same transform, and the approach from the rest transform is lost or flickers as soon as the ray hits something.

There is a second hazard in that window. If the button is held, StepUpdate also calls MoveToPosition with a time of 0f and a null callback. If MoveToPosition replaces a running move, which is probable, the activation callback never runs and IsTriggered stays false for that activation. Holding StepUpdate back until the move has finished closes that window too.

IsTriggered looks like the natural gate, but it is the wrong one. It changes only when a move completes, so after Trigger(false) it stays true during the whole way home. If the tool is activated again in that time, IsTriggered is still true from before and following would start at once, in the middle of the new move. I therefore keep a separate isTravelling flag that goes up with every Trigger call and comes down on completion.

The completion itself needs care, because an older move may still report back after a newer one has started. I number the moves with latestMove and let each callback remember its own number. Only the callback of the newest move lowers isTravelling. The assignment to IsTriggered stays in the callback exactly as it is, since changing what that property reports is a separate question.

For the following itself I use Vector3.MoveTowards with followSpeed times Time.deltaTime. Starting a short tween through MoveToPosition every tick is the alternative the code suggests, but it would restart the easing constantly and create a new move per tick for a target that keeps changing. A constant speed limit is easy to reason about, does not overshoot, and lands exactly on the target when the remaining distance is smaller than the step.

Numbers make the difference clear. Say the pin is at x = 0, the aimed spot is at x = 0.5 with the same height and depth, and a tick lasts 0.02 seconds. Under the present lines the pin is at 0.5 after one tick. With the default followSpeed of 3 it moves 0.06 per tick, so it stands at 0.06 after the first, 0.42 after the seventh and 0.48 after the eighth, and reaches 0.5 on the ninth.

Rolling has to take the lag into account. Today a held button rolls the dough in the same tick the pin is placed. If I kept that, the zero-time move before RollPizzaDough would bring the teleport back through the side door. So the button is only considered once the remaining distance is at most rollReach, 0.05 by default. In the example above the remaining distance is 0.08 after seven ticks and 0.02 after eight, so a held button starts rolling on the eighth tick, provided CanRoll is true. The zero-time move then covers at most that small remainder.

The player does not have to click again, because the button state is read on each tick in which the other conditions hold. A tap that is released before the pin arrives does nothing, though, and that is a deliberate consequence of the request. The order of the checks still asks CanRoll before the input, and the action string passed to GetButton is unchanged.

Both StepUpdate and Trigger contain the same pair of raycasts, dough first and then pizza base, with the same distance of 100 and the same Ingredient mask. Since both must agree on where the pin belongs, I bring them together in one lookup that returns the spot including the height offset. Trigger still casts from the position it is given along the camera's forward direction, and StepUpdate still casts from the camera itself. If the two give different spots, the pin now glides over that difference once the activation move is done. The lookup returns null for the dough when only a base is hit, so a base still never gets rolled.

When neither ray hits, the present StepUpdate leaves the pin alone, and I keep that. The visible difference is that the pin may now stop short of the last aimed spot if the aim leaves the pizza during a glide. I considered remembering the last spot and finishing the trip, but that would move the pin somewhere the player is no longer looking, and it needs extra state that must be cleared on every activation. Staying put is simpler, and the pin resumes as soon as the aim returns.

Both new values are serialized next to moveTime, so they can be tuned per scene. Scene code registers this component and sets inactivePosition by name, and that keeps working because the field is untouched and the new ones have defaults. A followSpeed of zero would otherwise freeze the pin and a negative one would push it away from the aimed spot, so I let zero or less mean no limit, which puts the pin on the aimed spot in one tick as it is now.

Two assumptions about RollingPin still have to be checked. The first is that MoveToPosition runs its callback for the newest move, because following now depends on it; IsTriggered already relies on the same promise. The second is whether RollPizzaDough animates the pin's own transform. If it shifts the pin by more than rollReach, the next roll waits for the pin to glide back, and the default reach may need to be larger.

A test should pin down the timing. After Trigger(true), ticks before the move completes must leave the pin's position to the move, and ticks afterwards must bring it closer by no more than followSpeed times the tick length. With the button held, RollPizzaDough must not be called at a remaining distance of 0.08 and must be called at 0.02. A further case should call Trigger(false) and then Trigger(true) before the first move ends, and check that a late callback from the first does not start the following early.

@@ -1,10 +1,11 @@
 /*
  * Drives a rolling pin taken from the provider. On activation it moves the pin onto the dough or
  * pizza base under the aim; on deactivation it sends the pin back to a rest transform. On every
- * StepUpdate it follows the camera's centre ray and rolls dough while the left button is held.
+ * StepUpdate it glides after the camera's centre ray at a limited speed and, once it is close to
+ * the aimed spot, rolls dough while the left button is held.
  * InitFromProvider must supply a RollingPin before Trigger or StepUpdate run, because both use it.
  * Trigger(true) sets the camera and Trigger(false) clears it, and StepUpdate does nothing while
- * the camera is unset.
+ * the camera is unset or the pin is still travelling because of the last Trigger.
  */
 using CS;
 using DG.Tweening;
@@ -29,10 +30,20 @@
         private float rollingPinHeightOffset = 0.25f;
         [SerializeField]
         private float moveTime = 1.25f;
+        // Units per second while following the aim. Zero or less removes the limit.
+        [SerializeField]
+        private float followSpeed = 3f;
+        // Largest distance to the aimed spot at which dough can be rolled.
+        [SerializeField]
+        private float rollReach = 0.05f;
         #endregion 
         #region Private attributes
         private RollingPin rollingPin;
         private Camera mainCamera;
+        private const float MaxAimDistance = 100f;
+        // True from a Trigger call until the move it started has completed.
+        private bool isTravelling;
+        private int latestMove;
         #endregion
         #region Public properties
         public bool CanUpdate => rollingPin != null && rollingPin.CanRoll;
@@ -77,35 +88,30 @@
         public float StepUpdate(IPizzaDecorationInputProvider provider)
         {
             // The camera is set only by Trigger(true), so ticks before activation or after
-            // deactivation do nothing.
-            if (mainCamera == null)
+            // deactivation do nothing. The activation move also has to finish first, otherwise
+            // following would fight it over the pin's position.
+            if (mainCamera == null || isTravelling)
             {
                 return 0f;
             }
 
-            Vector3 origin = mainCamera.transform.position;
-            Vector3 direction = mainCamera.transform.forward;
-
-            float maxDist = 100f;
-            int layerMask = LayerMask.GetMask("Ingredient");
-
-            // Tries dough first, then a pizza base, both within 100 units on the Ingredient mask.
-            // Dough is rolled on every frame the button is held and the pin can roll, after a
-            // zero-time move to the hit point.
-            if (RaycastHelpers.TryHitFromPosition(origin, direction, maxDist, layerMask, null, out PizzaDough pizzaDough, out Vector3 hitPosition))
-            {
-                rollingPin.transform.position = hitPosition + new Vector3(0, rollingPinHeightOffset, 0);
-
-                if (rollingPin.CanRoll &&
-                    Game.Input.LeftClick.GetButton(true, "DLC_Pizza_rolling_pin_use"))
-                {
-                    rollingPin.MoveToPosition(hitPosition + new Vector3(0, rollingPinHeightOffset, 0), 0f, null);
-                    rollingPin.RollPizzaDough(pizzaDough);
-                }
-            }
-            else if (RaycastHelpers.TryHitFromPosition(origin, direction, maxDist, layerMask, null, out PizzaBase pizzaBase, out hitPosition))
-            {
-                rollingPin.transform.position = hitPosition + new Vector3(0, rollingPinHeightOffset, 0);
+            Transform aim = mainCamera.transform;
+
+            // Off the pizza the pin stays where it is.
+            if (!TryFindPinSpot(aim.position, aim.forward, out PizzaDough pizzaDough, out Vector3 pinSpot))
+            {
+                return 0f;
+            }
+
+            float remaining = GlideTowards(pinSpot);
+
+            // Dough is rolled on every frame the button is held and the pin can roll, but only once
+            // the pin is close enough for the zero-time move to pass unnoticed.
+            if (pizzaDough != null && remaining <= rollReach && rollingPin.CanRoll &&
+                Game.Input.LeftClick.GetButton(true, "DLC_Pizza_rolling_pin_use"))
+            {
+                rollingPin.MoveToPosition(pinSpot, 0f, null);
+                rollingPin.RollPizzaDough(pizzaDough);
             }
 
             return 0f;
@@ -121,18 +127,11 @@
             {
                 mainCamera = Camera.main;
 
-                float maxDist = 100f;
-                int layerMask = LayerMask.GetMask("Ingredient");
-
                 // Casts from the given position along the main camera's forward direction, not
                 // from the camera itself.
-                if (RaycastHelpers.TryHitFromPosition(position, Camera.main.transform.forward, maxDist, layerMask, null, out PizzaDough _, out Vector3 hitPosition))
+                if (TryFindPinSpot(position, mainCamera.transform.forward, out PizzaDough _, out Vector3 pinSpot))
                 {
-                    moveToPosition = hitPosition + new Vector3(0, rollingPinHeightOffset, 0);
-                }
-                else if (RaycastHelpers.TryHitFromPosition(position, Camera.main.transform.forward, maxDist, layerMask, null, out PizzaBase _, out hitPosition))
-                {
-                    moveToPosition = hitPosition + new Vector3(0, rollingPinHeightOffset, 0);
+                    moveToPosition = pinSpot;
                 }
 
                 FlowEntered?.Invoke();
@@ -145,9 +144,57 @@
             // IsTriggered changes only when the move completes, for example after 1.25 s by
             // default, whereas Triggered fires at once, so listeners see the event before the flag
             // updates.
-            rollingPin.MoveToPosition(moveToPosition, moveTime, () => { IsTriggered = active; });
+            // Following waits for the newest move, so an overtaken one must not release it.
+            int move = ++latestMove;
+            isTravelling = true;
+            rollingPin.MoveToPosition(moveToPosition, moveTime, () =>
+            {
+                IsTriggered = active;
+                if (move == latestMove)
+                {
+                    isTravelling = false;
+                }
+            });
 
             Triggered?.Invoke(active);
+        }
+
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Finds where the pin belongs along a ray, trying dough first and then a pizza base.
+        /// The dough is null when only a base is hit.
+        /// </summary>
+        private bool TryFindPinSpot(Vector3 origin, Vector3 direction, out PizzaDough pizzaDough, out Vector3 pinSpot)
+        {
+            int layerMask = LayerMask.GetMask("Ingredient");
+
+            if (!RaycastHelpers.TryHitFromPosition(origin, direction, MaxAimDistance, layerMask, null, out pizzaDough, out Vector3 hitPosition))
+            {
+                pizzaDough = null;
+
+                if (!RaycastHelpers.TryHitFromPosition(origin, direction, MaxAimDistance, layerMask, null, out PizzaBase _, out hitPosition))
+                {
+                    pinSpot = Vector3.zero;
+                    return false;
+                }
+            }
+
+            pinSpot = hitPosition + new Vector3(0, rollingPinHeightOffset, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the pin one step towards the target and returns the distance that is left.
+        /// </summary>
+        private float GlideTowards(Vector3 target)
+        {
+            float step = followSpeed > 0f ? followSpeed * Time.deltaTime : float.PositiveInfinity;
+            Vector3 next = Vector3.MoveTowards(rollingPin.transform.position, target, step);
+            rollingPin.transform.position = next;
+
+            return Vector3.Distance(next, target);
         }
 
         #endregion
